Opening the rate-my-app window while it is still waiting for the player's choice loses the earlier request. The first caller's callback is overwritten and never runs, so whatever that caller does after the answer never happens, and the window registers for the back button a second time without having left the first registration.

Every call to open the window should get exactly one answer. When a new request replaces an unanswered one, the earlier caller should receive false, no selection should be reported for it because the player chose nothing, and the new request should start from a cleanly closed window.

The window promises its caller an answer: Open takes an Action<bool>, and each way out calls it, with true only for rating now. That promise holds while one request is on screen at a time. Open itself never checks whether an earlier request is still pending. It sets the click handler, registers with BtnBackController, assigns m_Callback and calls OpenModal, whatever state the window is in.

The plain assignment to m_Callback is where the answer gets lost. MainUI keeps one window instance and forwards title, message and callback to it, so two independent requests end up in the same field. Suppose callback A is passed first and callback B second, with no choice in between. Today m_Callback is A, then B. The player presses btnLater, B receives false, and A is never called. Nothing signals this to A's owner, who simply keeps waiting.

The back button has a matching imbalance. Two Opens in a row call RegisterBtnBackBehaviourWindow twice, while the single Close that follows calls DeregisterBtnBackBehaviourWindow once. Whether that leaves a stale entry depends on how BtnBackController stores its windows, which still has to be checked. I would rather have this class keep its calls paired than rely on the controller to tolerate duplicates. The same goes for OpenModal being called on a window that is already modal.

I considered ignoring the second request while the first is pending. That only moves the loss to the other caller, and the newer title and message would not appear. Queueing requests would show the player two rating prompts in a row, which is worse than one. Today the latest request wins on screen, and I want to keep that. So the new request replaces the old one, and the old caller is told false, which it already has to handle for the later, close and back cases.

For the replacement I go through the private Close, because it already undoes the click handler and the back registration before calling Close(false). Open then proceeds as for a fresh window. I need a way to know that a request is pending, and m_Callback can serve if it is cleared whenever the window closes. A separate flag would be a second piece of state to keep in step with it. Clearing the field also means that a finished request leaves no callback behind to be answered a second time on the next Open.

Once Close clears the field, none of the ways out can read m_Callback after closing any more. All four, the three buttons and the back press, repeat the same sequence of close, event and callback, so I put it in one method, Finish, which takes the chosen ECloseButton and reads the callback before closing. The order stays as it is: close, GenerateRateEvent, ShowRateMyApp for the rate choice only, then the callback. The result is derived from the choice, so Rate gives true and Later and Close give false. The back press keeps counting as Close.

The moment at which the replaced caller hears false matters. If I called it at the top of Open, that callback might itself open the window, and the outer Open would then carry on and overwrite the nested request, which is the same bug one level deeper. Calling it last, after m_Callback is set and OpenModal has run, avoids that. If A opens the window again from its callback, that nested Open finds B pending, closes the window and answers B with false in turn. An exception thrown by the old callback also cannot leave the new window half set up.

With A and B again, the new lines give this: the second Open finds A in m_Callback, closes the window, registers once more, stores B, shows the window, and calls A with false. The player then presses btnRateNow: Finish takes B, closes, sends the Rate event, runs ShowRateMyApp and calls B with true. Each caller hears once, and one selection is reported. I deliberately send no event for A, because any of the existing ECloseButton names would claim a choice the player never made.

Two consequences are worth knowing. A caller that passes the same delegate twice hears false for the replaced request and later the real choice for the second, which is right for two requests but is a visible difference. And if some other code closes the window without going through these handlers, the pending callback is answered with false at the next Open instead of being dropped. I have not established whether such a path exists; a late answer still seems better than none.

A test should open twice with distinct callbacks and check that the first gets false once, that no selection is sent at that point, and that the later button answers only the second. It should also cover a replaced callback that opens the window again, and check that each of the four ways out still gives its present selection and result, with registrations and deregistrations balanced.

@@ -2,7 +2,9 @@
  * Asks the player to rate the app in a modal window and reports the choice. Open installs the
  * click handler, registers for the back button and fills the title and message. Every way out
  * closes the window, which undoes both of those steps. It also sends a BI event naming the choice
- * and calls the callback, with true only for rating now.
+ * and calls the callback, with true only for rating now. Opening the window again before a choice
+ * is made closes it first and answers the earlier caller with false. No BI event is sent for
+ * that, because the player chose nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         #region - class members
 
+        /// <summary>
+        /// Callback of the request that still waits for a choice, null while there is none.
+        /// </summary>
         private Action<bool> m_Callback;
 
         #endregion
@@ -41,7 +46,16 @@
             AddTemplate(_tracker, "GUI/Main/RateMyAppWindow.raw.nui");
         }
 
+        /// <summary>
+        /// Each call is answered once through its callback. A request that is still waiting for a
+        /// choice is replaced by the new one and answered with false.
+        /// </summary>
         public void Open(string _title, string _message, Action<bool> _callback) {
+            Action<bool> replacedCallback = m_Callback;
+            if (replacedCallback != null) {
+                Close();
+            }
+
             // Set on each Open because Close clears it.
             EventHandlers[EventType.ControlClicked] = OnButtonClicked;
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
@@ -55,15 +69,18 @@
 
             m_Callback = _callback;
             OpenModal(false);
+
+            // Answered last, so that the new request is complete if this callback calls Open again.
+            if (replacedCallback != null) {
+                replacedCallback(false);
+            }
         }
 
         /// <summary>
         /// Pressing back counts as the close button.
         /// </summary>
         void IBtnBackBehaviour.OnBtnBackPressed() {
-            Close();
-            GenerateRateEvent(ECloseButton.Close);
-            m_Callback(false);
+            Finish(ECloseButton.Close);
         }
 
         #endregion
@@ -73,28 +90,38 @@
         private void OnButtonClicked(EventProperties _eventProperties) {
             switch (_eventProperties.SourceName) {
                     case "btnLater":
-                        Close();
-                        GenerateRateEvent(ECloseButton.Later);
-                        m_Callback.Invoke(false);
+                        Finish(ECloseButton.Later);
                         break;
 
                     case "btnRateNow":
-                        Close();
-                        GenerateRateEvent(ECloseButton.Rate);
-                        // ShowRateMyApp runs before the callback receives true.
-                        Application.Instance.ShowRateMyApp();
-                        m_Callback.Invoke(true);
+                        Finish(ECloseButton.Rate);
                         break;
 
                     case "btnClose":
-                        Close();
-                        GenerateRateEvent(ECloseButton.Close);
-                        m_Callback.Invoke(false);
+                        Finish(ECloseButton.Close);
                         break;
             }
         }
 
+        /// <summary>
+        /// Closes the window, reports the player's choice and answers the caller.
+        /// </summary>
+        private void Finish(ECloseButton _eCloseButton) {
+            bool rateNow = _eCloseButton == ECloseButton.Rate;
+            // Read before Close, which clears it.
+            Action<bool> callback = m_Callback;
+
+            Close();
+            GenerateRateEvent(_eCloseButton);
+            if (rateNow) {
+                // ShowRateMyApp runs before the callback receives true.
+                Application.Instance.ShowRateMyApp();
+            }
+            callback(rateNow);
+        }
+
         private void Close() {
+            m_Callback = null;
             EventHandlers[EventType.ControlClicked] = null;
             BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
             Close(false);
